When the liquid column stops moving or ignores a trigger, nothing in the console says why. We want the console to show each rate change caused by entering or leaving ReShui_Trigger or LengShui_Trigger, to warn when one trigger overrides the other's active rate, and to show when the column arrives at min or max. Messages must not repeat every frame, and the column's movement must stay as it is.

The trigger handlers set lenwure silently. Entering ReShui_Trigger gives 0.0008, entering LengShui_Trigger gives -0.0008, and leaving either one gives 0 even if the object is still inside the other, as the comment in OnTriggerExit admits. When the two volumes overlap, the column therefore changes direction or loses its rate with no trace. Update is just as quiet: the column arrives at max or min and stops, which looks the same from outside as a trigger that never fired.

For the handlers I want one message per handled event, giving the trigger name, the old rate and the new one. It has to be written before lenwure is assigned, or the old value is gone. The interesting case is an event from one trigger while the rate in force has the opposite sign, so a small helper takes the trigger's own rate and multiplies it by lenwure. A negative product means the other trigger set the current rate, and the message becomes a warning. Tracking which volumes hold the object would say more, but it needs extra state and tempts one to change what leaving does, which is a separate decision.

Take an object that enters ReShui_Trigger, then LengShui_Trigger, then leaves ReShui_Trigger. Today lenwure goes 0, 0.0008, -0.0008, 0 and the console stays empty. With the messages, the first entry logs a plain rate change from 0 to 0.0008, the second entry warns about 0.0008 to -0.0008, and the exit warns about -0.0008 to 0. If it leaves LengShui_Trigger first instead, that exit is a plain message, but the warning at the second entry has already exposed the overlap.

For the limits, a message in the clamping else branch would repeat every frame while heating continues. The step itself is a better spot, because the height is below max before it and at or above max after it only on the arriving frame. With max at 0.01, a height of 0.00999 and a deltaTime of 0.02, the step adds 0.000016 and gives 0.010006. That logs once; the next frame fails height < max and sets 0.01, which fails the same test again. Cooling mirrors this with min. No flag is needed, and the arithmetic stays untouched. A column that already starts beyond the limit logs nothing, which is fine since it never arrives there by moving.

A test in ExperimentsCTests already adds this component to an object, so I keep to plain logs and warnings: Unity's test framework fails a test on an unexpected error log, not on those. New tests should pin the rate sequence above with its two warnings, the absence of a warning for a simple enter and leave, and a single limit message across several frames of heating. They should also confirm that the heights match what they are today.

@@ -36,6 +36,11 @@
             if (height < max)
             {
                 height += lenwure * Time.deltaTime;
+                // True only on the frame that arrives at the limit, so this logs once.
+                if (height >= max)
+                {
+                    Debug.Log("zizhiwenduji: height " + height + " reached max " + max, this);
+                }
             }
             else
             {
@@ -47,6 +52,10 @@
             if (height > min)
             {
                 height += lenwure * Time.deltaTime;
+                if (height <= min)
+                {
+                    Debug.Log("zizhiwenduji: height " + height + " reached min " + min, this);
+                }
             }
             else
             {
@@ -66,14 +75,31 @@
         }
         shuizhu.localScale = new Vector3(shuizhu.localScale.x, height, shuizhu.localScale.z);
     }
+    // Call before lenwure is assigned, so that the old rate can be reported. triggerRate is the
+    // rate that the named trigger gives on entry. If the rate in force has the opposite sign, the
+    // other trigger set it and may still hold the object, so the message is a warning.
+    void LogRateChange(string action, string triggerName, float triggerRate, float newRate)
+    {
+        string message = "zizhiwenduji: " + action + " " + triggerName + ", rate " + lenwure + " -> " + newRate;
+        if (lenwure * triggerRate < 0)
+        {
+            Debug.LogWarning(message + ", overriding the rate of the other trigger", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "ReShui_Trigger")
         {
+            LogRateChange("entered", other.name, 0.0008f, 0.0008f);
             lenwure = 0.0008f;
         }
         else if (other.name == "LengShui_Trigger")
         {
+            LogRateChange("entered", other.name, -0.0008f, -0.0008f);
             lenwure = -0.0008f;
         }
     }
@@ -83,10 +109,12 @@
         // one.
         if (other.name == "ReShui_Trigger")
         {
+            LogRateChange("left", other.name, 0.0008f, 0);
             lenwure = 0;
         }
         else if (other.name == "LengShui_Trigger")
         {
+            LogRateChange("left", other.name, -0.0008f, 0);
             lenwure = 0;
 
         }
